Free-cash rows can hand out gold without ever recording the claim. On a fresh install the saved claimed-flags string is empty. Pressing any row after the first then pays its gold, fails while saving the flag, and pays again on every later press. A saved string with a bad or missing entry also stops the row from loading its flags. Dragging the strip and letting go over a button counts as a claim even though the code already tells taps from swipes. Each reward should be paid exactly once, only for a real tap. The per-slot reward amounts should be readable in one place instead of buried in a long switch.

Today Start reads the claimed-flags string from PlayerPrefs under GameEnums.FreecashClaimed, splits it on '-', and runs int.Parse over every piece into freecashClaimed. When nothing has been saved yet, PlayerPrefs.GetString hands back an empty string. Splitting that gives a single empty piece, and int.Parse of an empty string throws. Start is cut short at that point. The row still draws, because index and store were set earlier in Start, but the load fails on every fresh install. The same failure happens for any entry that is not a plain integer, for example a doubled dash leaving an empty token.

The more serious fault sits in the claim path. On a button press the code first runs the switch and adds gold to GameEnums.goldInTheBank, and only after that calls UpdateAchievementsClaimedString. That method re-reads and splits the saved string and then writes tempBool[index] = "1" straight into the split result. With an empty saved string the array has length one. Slot 0 works and the method saves "1". Slot 3 throws an IndexOutOfRangeException after the gold has already been added. Nothing is saved, the cached freecashClaimed[3] stays 0, and the next press pays another 15. The same happens whenever the saved string has fewer entries than index + 1.

I want the flags to be parsed in one place that tolerates this data. A small helper, ParseClaimedEntries, takes the raw string and a minimum count. It returns a string array at least that long. Entries that parse as integers are kept as they are, and entries that are missing, empty or non-numeric become "0". A second helper, LoadClaimedFlags, copies those entries into freecashClaimed with int.TryParse and sets every slot it does not find to 0. It stops at freecashClaimed.Length. The old loops could also index past the end of the 20-entry array if the saved string ever held more than 20 entries, and this bound removes that risk.

Start then calls ParseClaimedEntries(freecashClaimedPrefsString, 0) and hands the result to LoadClaimedFlags. With a minimum of 0 the saved string is not padded. A stored "1-0-0" still gives 1, 0 and 0 for slots 0 to 2, and later slots stay 0, so the existing comment there stays true. An empty string now just gives all zeros instead of an exception. I keep the print of the raw string as it is.

UpdateAchievementsClaimedString asks for at least index + 1 entries, so tempBool[index] always exists. The padding is "0", so a save from an empty string for slot 3 becomes "0-0-0-1". That is still the dash-separated format Start reads, and any other reader that splits on '-' should handle it the same way. I leave the dash-joining loop alone. The last loop becomes a call to LoadClaimedFlags(tempBool), so the cached array matches what was just saved. Entries beyond the saved length are reset to 0. That equals the saved state, because the string was re-read from PlayerPrefs.

I also change the order of the claim. The slot is marked claimed first and the gold is added afterwards. Even with parsing hardened, recording first means no future failure in the save step can leave gold paid with no flag behind it. Both writes happen in the same OnGUI call, and StorePage.UpdateMoneyGoldTexts still runs last, so the store sees the same final bank value as before.

The switch over index is about a hundred lines that differ only in one number each. I replace it with a static readonly table, FreecashRewards, holding 10, 15, 2, 15, 10, 15, 8, 25, 25, 5, 50, 50, 25, 15, 25, 50, 500, 75, 75, 100 for slots 0 to 19. Each value matches its case. A lookup, RewardForSlot, returns 0 for any slot outside the table, and a zero reward prints the same "Add default Golds In Bank" message the default case printed. Paid rewards print "Add " + reward + "Golds In Bank", which matches the old text for every slot. I make the table private and static rather than a public serialized field. A public array would be exposed in the Inspector, and existing scenes could quietly hold different amounts. The amounts themselves stay exactly as they are.

OnGUI already measures the distance between press and release into diffTouch and sets isDirectTouch when it is under 11 pixels, but nothing ever reads isDirectTouch. The rows move with their transforms when the strip is dragged. A drag that ends over a white button therefore lets GUI.Button report a click and pays the reward. The claim condition becomes isDirectTouch && freecashClaimed[index] != 1. The mouse-up check runs at the top of every OnGUI pass, and Input.GetMouseButtonUp stays true for the whole frame. isDirectTouch should therefore already be updated by the time the MouseUp event reaches GUI.Button in that frame. That ordering probably holds on touch devices with mouse emulation too, but it still has to be checked on a device.

I considered a cheaper fix: catch the exception around UpdateAchievementsClaimedString and undo the gold. That leaves the data broken and the flags unloadable, and it does nothing for Start. Another option is to pad the saved string to all 20 slots on first claim. That works too, but padding only to index + 1 keeps the string as short as the data needs, and it does not hard-code the array length into the stored value.

Some edge cases remain. A saved entry such as "2" still parses, is kept when the string is rewritten, and counts as unclaimed because the check is != 1, the same as today. Whitespace around a number is accepted by int.TryParse and kept verbatim. A negative or out-of-range index still fails where it always did, at FreeCashStrip[index] and freecashClaimed[index]. I leave that alone, since it comes from a misnamed GameObject and not from saved data.

Two examples show the difference. With an empty saved string and slot 3 pressed, the current code adds 15 gold and then throws before saving, so every press adds 15 more. The new code saves "0-0-0-1", sets freecashClaimed[3] to 1, adds 15 once, and ignores further presses. With a saved "0-0-1" and slot 1 pressed, both old and new code save "0-1-1", the array becomes 0, 1, 1, and the bank gains 15.

A test should check these cases. Starting from an empty saved string, each slot pays its table amount once and leaves a string whose entry at that slot is "1". A malformed string such as "1--0" loads as 1, 0, 0 without throwing. A release more than 11 pixels from the press pays nothing and changes no flag. I also update the file header, the touch comments and the method summary, which describe a press rather than a tap and the old example behaviour.

@@ -3,9 +3,11 @@
  * fixed gold reward the first time its button is pressed. Each row learns its slot number from its
  * GameObject name in Start and loads the shared dash-separated claimed flags from PlayerPrefs.
  * OnGUI then draws inside clip groups whose bounds come from the SwipeManagerForFreeCash singleton
- * and from the row's own transform position. A press on an unclaimed row adds gold to the bank,
- * marks the slot claimed in PlayerPrefs and in the cached array, and asks the StorePage to refresh
- * its money and gold texts.
+ * and from the row's own transform position. A direct tap (not the end of a swipe) on an unclaimed
+ * row first marks the slot claimed in PlayerPrefs and in the cached array, then adds the slot's
+ * gold from a per-slot reward table to the bank, and asks the StorePage to refresh its money and
+ * gold texts. Missing, short or damaged claimed-flags strings are read as unclaimed slots instead
+ * of stopping the row.
  */
 using UnityEngine;
 using System;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Mouse-down and mouse-up positions and the distance between them, used to tell a tap from a
-    /// swipe.
+    /// swipe. Only a release that counts as a direct tap can claim a reward.
     /// </summary>
     Vector3 firstTouch;
     Vector3 secTouch;
@@ -79,6 +81,12 @@
     /// dash-separated entry of the saved string.
     /// </summary>
     public int[] freecashClaimed = new int[20];
+
+    /// <summary>
+    /// Gold paid by each slot, where entry i is the reward for slot i. Slots outside the table pay
+    /// nothing.
+    /// </summary>
+    static readonly int[] FreecashRewards = new int[] { 10, 15, 2, 15, 10, 15, 8, 25, 25, 5, 50, 50, 25, 15, 25, 50, 500, 75, 75, 100 };
 
     void Start()
     {
@@ -91,13 +99,8 @@
         freecashClaimedPrefsString = PlayerPrefs.GetString(GameEnums.FreecashClaimed);
         print(freecashClaimedPrefsString);
         // Example: a stored "1-0-0" gives flags 1, 0 and 0 for slots 0 to 2, and entries past the
-        // string's length stay 0.
-        string[] tempBool = freecashClaimedPrefsString.Split('-');
-
-        for (int i = 0; i < tempBool.Length; i++)
-        {
-            freecashClaimed[i] = int.Parse(tempBool[i]);
-        }
+        // string's length stay 0. An empty string or an unreadable entry also counts as 0.
+        LoadClaimedFlags(ParseClaimedEntries(freecashClaimedPrefsString, 0));
     }
 
     void OnGUI()
@@ -115,7 +118,7 @@
             diffTouch = Vector3.Distance(secTouch, firstTouch);
 
             // A release within 11 pixels of the press counts as a direct tap; anything farther
-            // counts as a swipe.
+            // counts as a swipe and cannot claim a reward.
             if(diffTouch < 11) {
                 isDirectTouch = true;
             } else {
@@ -151,100 +154,28 @@
                     if (GUI.Button(ScaleController.scaledRect(509.4f, -2.79f, buyBtnWhite.width, buyBtnWhite.height), buyBtnWhite, GUIStyle.none))
                     {
                         // A slot whose flag is 1 pays nothing again, so each reward is granted
-                        // once per saved flags string.
-                        if (freecashClaimed[index] != 1)
+                        // once per saved flags string. A release that ended a swipe pays nothing,
+                        // so dragging the strip over a button never claims it.
+                        if (isDirectTouch && freecashClaimed[index] != 1)
                         {
-                            // Rewards per slot are hard-coded. For example, slot 2 adds 2 gold, so
-                            // a bank of 40 becomes 42, and slot 16 adds 500.
-                            switch (index)
+                            // Marks the slot claimed in both PlayerPrefs and the cached flags
+                            // before any gold is added, so a reward is never paid without its
+                            // flag being saved.
+                            UpdateAchievementsClaimedString(index);
+
+                            // Rewards per slot come from FreecashRewards. For example, slot 2 adds
+                            // 2 gold, so a bank of 40 becomes 42, and slot 16 adds 500.
+                            int reward = RewardForSlot(index);
+                            if (reward > 0)
                             {
-                                case 0:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 10);
-                                    print("Add " + 10 + "Golds In Bank");
-                                    break;
-                                case 1:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 15);
-                                    print("Add " + 15 + "Golds In Bank");
-                                    break;
-                                case 2:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 2);
-                                    print("Add " + 2 + "Golds In Bank");
-                                    break;
-                                case 3:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 15);
-                                    print("Add " + 15 + "Golds In Bank");
-                                    break;
-                                case 4:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 10);
-                                    print("Add " + 10 + "Golds In Bank");
-                                    break;
-                                case 5:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 15);
-                                    print("Add " + 15 + "Golds In Bank");
-                                    break;
-                                case 6:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 8);
-                                    print("Add " + 8 + "Golds In Bank");
-                                    break;
-                                case 7:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 25);
-                                    print("Add " + 25 + "Golds In Bank");
-                                    break;
-                                case 8:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 25);
-                                    print("Add " + 25 + "Golds In Bank");
-                                    break;
-                                case 9:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 5);
-                                    print("Add " + 5 + "Golds In Bank");
-                                    break;
-                                case 10:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 50);
-                                    print("Add " + 50 + "Golds In Bank");
-                                    break;
-                                case 11:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 50);
-                                    print("Add " + 50 + "Golds In Bank");
-                                    break;
-                                case 12:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 25);
-                                    print("Add " + 25 + "Golds In Bank");
-                                    break;
-                                case 13:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 15);
-                                    print("Add " + 15 + "Golds In Bank");
-                                    break;
-                                case 14:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 25);
-                                    print("Add " + 25 + "Golds In Bank");
-                                    break;
-                                case 15:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 50);
-                                    print("Add " + 50 + "Golds In Bank");
-                                    break;
-                                case 16:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 500);
-                                    print("Add " + 500 + "Golds In Bank");
-                                    break;
-                                case 17:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 75);
-                                    print("Add " + 75 + "Golds In Bank");
-                                    break;
-                                case 18:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 75);
-                                    print("Add " + 75 + "Golds In Bank");
-                                    break;
-                                case 19:
-                                    PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + 100);
-                                    print("Add " + 100 + "Golds In Bank");
-                                    break;
-                                default:
-                                    print("Add default Golds In Bank");
-                                    break;
+                                PlayerPrefs.SetInt(GameEnums.goldInTheBank, PlayerPrefs.GetInt(GameEnums.goldInTheBank) + reward);
+                                print("Add " + reward + "Golds In Bank");
                             }
-                            // Marks the slot claimed in both PlayerPrefs and the cached flags,
-                            // then has the store update its money and gold texts.
-                            UpdateAchievementsClaimedString(index);
+                            else
+                            {
+                                print("Add default Golds In Bank");
+                            }
+                            // Has the store update its money and gold texts.
                             store.UpdateMoneyGoldTexts();
                         }
                     }
@@ -274,11 +205,12 @@
     /// <summary>
     /// Rebuilds the flags from the PlayerPrefs string rather than from the cached copy, sets this
     /// slot to "1", saves the result and refreshes both caches. Example: a stored "0-0-1" with
-    /// index 1 is saved as "0-1-1", and the array becomes 0, 1, 1.
+    /// index 1 is saved as "0-1-1", and the array becomes 0, 1, 1. A string too short for the slot
+    /// is padded with "0", so an empty string with index 3 is saved as "0-0-0-1".
     /// </summary>
     void UpdateAchievementsClaimedString(int index)
     {
-        string[] tempBool = PlayerPrefs.GetString(GameEnums.FreecashClaimed).Split('-');
+        string[] tempBool = ParseClaimedEntries(PlayerPrefs.GetString(GameEnums.FreecashClaimed), index + 1);
         tempBool[index] = "1";
         string saveStr = string.Empty;
         for (int i = 0; i < tempBool.Length; i++)
@@ -292,9 +224,51 @@
         PlayerPrefs.SetString(GameEnums.FreecashClaimed, saveStr);
         freecashClaimedPrefsString = saveStr;
 
-        for (int i = 0; i < tempBool.Length; i++)
-        {
-            freecashClaimed[i] = int.Parse(tempBool[i]);
-        }
+        LoadClaimedFlags(tempBool);
+    }
+
+    /// <summary>
+    /// Splits a dash-separated claimed-flags string into at least minCount entries. Entries that
+    /// read as integers are kept as they are; missing, empty or unreadable entries become "0".
+    /// Example: "1--0" with minCount 5 gives "1", "0", "0", "0", "0".
+    /// </summary>
+    string[] ParseClaimedEntries(string saved, int minCount)
+    {
+        string[] stored = string.IsNullOrEmpty(saved) ? new string[0] : saved.Split('-');
+        string[] entries = new string[Math.Max(stored.Length, minCount)];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int flag;
+            if (i < stored.Length && int.TryParse(stored[i], out flag))
+                entries[i] = stored[i];
+            else
+                entries[i] = "0";
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Copies parsed entries into the cached flags. Slots without a readable entry become 0, and
+    /// entries beyond the array's length are ignored.
+    /// </summary>
+    void LoadClaimedFlags(string[] entries)
+    {
+        for (int i = 0; i < freecashClaimed.Length; i++)
+        {
+            int flag = 0;
+            if (i < entries.Length)
+                int.TryParse(entries[i], out flag);
+            freecashClaimed[i] = flag;
+        }
+    }
+
+    /// <summary>
+    /// Gold paid for a slot, or 0 for a slot outside the reward table.
+    /// </summary>
+    int RewardForSlot(int slot)
+    {
+        if (slot < 0 || slot >= FreecashRewards.Length)
+            return 0;
+        return FreecashRewards[slot];
     }
 }
